The obstacle spawn loop repeats itself. Each frame that launches a pair configures two pillars with the same five assignments, differing only in which pool getter supplies the pillar and which offset it gets. The same component lookup and cast is also written out three times. The gap-narrowing step uses two separate clamping checks that are harder to follow than the rule they express. I want the spawn and progression logic in Update reduced to a readable outline, without changing spawn timing, pillar order, offsets, random draws or how the gap narrows and clamps.

Update does three things once the interval test passes. It draws an upper offset from UnityEngine.Random.Range(6.2f, 9.5f) and derives the lower offset by subtracting the current gap. It then fetches a pillar from ObstaclePool, casts its Obstacle component, sets StartPosition, EndPosition, OffsetFromScreenCenter and Speed, and calls StartMoving. It does this twice. Finally it bumps the pair count, records the spawn time, and when the count reaches LevelProgressionThreshold it narrows _spaceBetweenUpAndDownObstacle and resets the count.

The two pillar blocks are identical apart from two things: the getter (GetObstacleDownGameObject versus GetObstacleUpGameObject) and the offset (upperOffset versus lowerOffset). The code even reuses the local `obstacle` for the second block, which is a sign it was copied and pasted. Any future change to how a pillar is launched would have to be made in both places. Speed is the obvious example, since LevelProgressionObstacleSpeedValue exists but is not applied. Missing one of the two places would make the pair drift apart.

I will move the five assignments and the StartMoving call into a private LaunchObstacle method. It takes the pillar's GameObject and its offset from the screen centre. Update then calls it twice, first with the down pillar and upperOffset, then with the up pillar and lowerOffset. C# evaluates arguments before the call. So the first pool fetch still happens, and that pillar is fully configured and started, before the second pool fetch. This is exactly the order the present lines follow. The order matters if the pool decides which instance to hand out based on what is already in use.

I considered passing an Obstacle to the launcher instead of a GameObject. That would push the cast back to each call site, which is the repetition I am trying to remove. The cast itself, `(Obstacle)x.GetComponent(typeof(Obstacle))`, also appears in StopObstacleGeneration. So I will give it a small static helper, GetObstacle, and use it in both the launcher and the stop loop. I am keeping the non-generic GetComponent with an explicit cast rather than switching to the generic form. The file already uses this style, and the task is about removing repetition, not restyling.

The offset draw and the lower-offset subtraction belong with the launches. So the whole "spawn one pair" step becomes a SpawnObstaclePair method, and the explanatory comment about the 8.0 offset and the resulting 0.0 lower pillar moves with it. Random.Range is still called exactly once per pair and at the same point: before either pool fetch. Any seeded sequence therefore yields the same heights.

In Update, the spawn branch keeps its bookkeeping in place. The count increment, the assignment to _lastObstacleInitializedTime and the threshold test stay where they are. Those lines touch the controller's timing state, and leaving them inline keeps Update readable as the place where timing is decided. The comment about the clock being advanced after the check is untouched. The strictly-greater interval test is also untouched, so the first pair still arrives on the second running frame with the default values.

The progression step is the other awkward spot. Today it says: if the gap is above the floor, subtract the step; then, if the gap is below the floor, set it to the floor. Read together, that means two things. Above the floor, step down but never past it. At or below the floor, end up exactly at the floor.

I will write this as a single assignment in a NarrowObstacleGap method. If the gap is greater than the floor, it becomes Mathf.Max of the gap minus the step and the floor. Otherwise it becomes the floor. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I avoided the shorter `Mathf.Max(gap - step, floor)` on purpose. It differs from the current code when the gap already sits at the floor and the step is negative. The current code leaves the gap at the floor. The short form would lift it above. The public fields allow a negative step, so the conditional keeps that case unchanged.

I checked the other cases against the present lines. If the gap starts below the floor because SpaceBetweenUpAndDownObstacle was set lower in the inspector, the current code skips the subtraction and then raises the gap to the floor. The new expression takes the else branch and yields the floor. If the gap is exactly at the floor, the current code does nothing and the new one assigns the floor, which is the same value. If the gap is above the floor with a negative step, both add the magnitude and never clamp. The arithmetic is the same float subtraction in both forms, so there is no rounding difference.

A worked example with the defaults: the gap is 8.0, the step is 0.1 and the floor is 7.5. After the first progression cycle the gap is 7.9 under both versions, and it keeps stepping toward 7.5. With the values the round tests use (a threshold of 1 and a step of 0.3), every pair triggers a cycle. Starting from 8.0, the gap goes to roughly 7.7 after the first pair. On the second pair, 7.7 minus 0.3 is about 7.4, which is below 7.5, so the gap becomes 7.5 under the old two-check code and under Mathf.Max alike. From then on it stays at 7.5.

The new private methods go into the "Obstacle Controller specific methods" region after ClearAllObstacles. The public surface does not change. StartObstacleGeneration, StopObstacleGeneration, ClearAllObstacles and every public tuning field keep their names and defaults. GameController's calls and the test setup that assigns LevelProgressionThreshold and the step value therefore compile and behave as before. No comment becomes false. The note above the threshold test about stepping by 0.1 and clamping still describes what NarrowObstacleGap does, and I will add a brief comment inside that method explaining why the conditional is there.

A test should pin down the narrowing sequence with a threshold of 1 and a step of 0.3. The lower pillar's OffsetFromScreenCenter should equal the upper one's minus 8.0, then minus about 7.7, then minus 7.5 on later pairs. A second case should start the gap below the floor and confirm that the first cycle lifts it to the floor. It is also worth asserting that each pair takes the down pillar first and gives it the larger offset, since the extraction is meant to preserve that order.

@@ -41,26 +41,7 @@
 			// spawn at 0, so the first pair spawns on the second running frame and then roughly
 			// once per interval.
 			if (_currentTime - _lastObstacleInitializedTime > _timeIntervalBetweenObstacles) {
-				float upperOffset = UnityEngine.Random.Range(6.2f, 9.5f);
-				// Example: an upper offset of 8.0 with the default gap of 8.0 puts the other
-				// pillar at 0.0; a narrower gap moves it up.
-				float lowerOffset = upperOffset - _spaceBetweenUpAndDownObstacle;
-				
-				GameObject obstacleDownGameObject = ObstaclePool.GetObstacleDownGameObject();
-				Obstacle obstacle = (Obstacle)obstacleDownGameObject.GetComponent(typeof(Obstacle));
-				obstacle.StartPosition = ObstacleInitialPosition;
-				obstacle.EndPosition = ObstacleEndPosition;
-				obstacle.OffsetFromScreenCenter = upperOffset;
-				obstacle.Speed = _obstacleSpeed;
-				obstacle.StartMoving();
-				
-				GameObject obstacleUpGameObject = ObstaclePool.GetObstacleUpGameObject();
-				obstacle = (Obstacle)obstacleUpGameObject.GetComponent(typeof(Obstacle));
-				obstacle.StartPosition = ObstacleInitialPosition;
-				obstacle.EndPosition = ObstacleEndPosition;
-				obstacle.OffsetFromScreenCenter = lowerOffset;
-				obstacle.Speed = _obstacleSpeed;
-				obstacle.StartMoving();
+				SpawnObstaclePair();
 
 				// Keep a count of recently initialized obstacles to track whether to make next set of obstacles harder to cross
 				_currentObstacleCount++;
@@ -71,12 +52,7 @@
 				// goes below the floor is clamped to it at once.
 				if (_currentObstacleCount >= LevelProgressionThreshold) {
 					// Update current obstacle spacing value
-					if (_spaceBetweenUpAndDownObstacle > LevelProgressionSpaceBetweenUpAndDownObstacleMinValue) {
-						_spaceBetweenUpAndDownObstacle -= LevelProgressionSpaceBetweenUpAndDownObstacleValue;
-					}
-					if (_spaceBetweenUpAndDownObstacle < LevelProgressionSpaceBetweenUpAndDownObstacleMinValue) {
-						_spaceBetweenUpAndDownObstacle = LevelProgressionSpaceBetweenUpAndDownObstacleMinValue;
-					}
+					NarrowObstacleGap();
 
 					// Obstacles reset after each progression cycle
 					_currentObstacleCount = 0;
@@ -111,7 +87,7 @@
 		// it until ClearAllObstacles empties the pool.
 		List<GameObject> obstacleList = ObstaclePool.GetCurrentObstacles();
 		foreach (GameObject eachObstacle in obstacleList) {
-			Obstacle obstacle = (Obstacle)eachObstacle.GetComponent(typeof(Obstacle));
+			Obstacle obstacle = GetObstacle(eachObstacle);
 			obstacle.StopMoving();
 		}
 	}
@@ -119,6 +95,37 @@
 	public void ClearAllObstacles() {
 		ObstaclePool.ClearPool();
 	}
+
+	private void SpawnObstaclePair() {
+		float upperOffset = UnityEngine.Random.Range(6.2f, 9.5f);
+		// Example: an upper offset of 8.0 with the default gap of 8.0 puts the other
+		// pillar at 0.0; a narrower gap moves it up.
+		float lowerOffset = upperOffset - _spaceBetweenUpAndDownObstacle;
+
+		LaunchObstacle(ObstaclePool.GetObstacleDownGameObject(), upperOffset);
+		LaunchObstacle(ObstaclePool.GetObstacleUpGameObject(), lowerOffset);
+	}
+
+	private void LaunchObstacle(GameObject obstacleGameObject, float offsetFromScreenCenter) {
+		Obstacle obstacle = GetObstacle(obstacleGameObject);
+		obstacle.StartPosition = ObstacleInitialPosition;
+		obstacle.EndPosition = ObstacleEndPosition;
+		obstacle.OffsetFromScreenCenter = offsetFromScreenCenter;
+		obstacle.Speed = _obstacleSpeed;
+		obstacle.StartMoving();
+	}
+
+	private void NarrowObstacleGap() {
+		float minValue = LevelProgressionSpaceBetweenUpAndDownObstacleMinValue;
+		// Above the floor the gap steps down but never past it; at or below the floor it is set to the floor
+		_spaceBetweenUpAndDownObstacle = _spaceBetweenUpAndDownObstacle > minValue
+			? Mathf.Max(_spaceBetweenUpAndDownObstacle - LevelProgressionSpaceBetweenUpAndDownObstacleValue, minValue)
+			: minValue;
+	}
+
+	private static Obstacle GetObstacle(GameObject obstacleGameObject) {
+		return (Obstacle)obstacleGameObject.GetComponent(typeof(Obstacle));
+	}
 	
 	#endregion
 }
